The shared state behind the parametrics optimization wizard keeps the step range and the computed rows as two unrelated values. Once a new range is set, the rows of the previous run are still there, and nothing says that they belong to another range. A page could then present old figures as if they answered the new input. The shared state should be able to say whether it holds no result, an outdated one or a current one, and for which range the held rows were computed. Existing reads and assignments must keep working, and old rows must not be thrown away.

The shared state is the meeting point of the wizard's input step and its result step. It carries a `FromTillStep` for the range and an `OptimizationParametricsRows` for what the optimization returned. Today both are plain auto-properties, so each setter stores its own value and knows nothing about the other. That the rows were computed from a particular range is a fact the object never records.

The gap opens on a second run. The input view model assigns a new `FromTillStep` built from its From, Till and Step fields, and the rows are assigned from the result of the shared function. If that function fails, or simply has not answered yet, the state holds the new range next to the old rows. The page view model hands `OptimizationParametricsRows` to the data view model to build the grids, and nothing in the state would warn it. Whether the page can really be reached in that condition depends on the wizard's navigation, which still has to be checked, but the state should not be ambiguous in the first place.

`HasPendingChanges` looks like it might answer the question already, but it does not. It starts as true in the constructor, when there is no result at all, and the data view model sets it to false. It tells whether there is input that still has to be processed, not whether the stored rows match the stored range. Overloading it with a second meaning would also change when the input view model decides to run the optimization, since that check reads the flag. I leave the flag alone and add a sentence to the constructor comment, so that a reader does not take one for the other.

The simplest alternative is to clear the rows whenever a range is assigned. That would make stale rows impossible, but it changes what callers get: a reader that receives rows today would receive null after a range change, and the grid initialisation probably does not expect that. It would also rule out showing the old figures with a hint that they are outdated. Keeping the rows and reporting their standing gives the page the choice and breaks nobody.

Another option is to compare the range that produced the rows with the present range whenever someone asks. That needs a dependable notion of equality for `FromTillStep`, and I do not want to assume how that type compares. A private flag, `_rangeChangedSinceResult`, avoids the question. Assigning the range raises it, and assigning rows lowers it. The cost is that assigning an equal range again also counts as a change. That is acceptable, because a caller that assigns a range is about to compute new rows anyway, and calling a good result outdated is the safer mistake.

I expose the outcome as a three-valued `ResultState` rather than a boolean. With a boolean, "nothing computed yet" and "computed for another range" would both be false, and a page would want to treat them differently: show nothing in one case, show the rows with a warning in the other. `None`, `Outdated` and `Current` say this directly. The property is worked out from the rows and the flag on each read, so there is no third stored value that could drift from them. A fresh object has null rows and therefore reports `None` without any constructor work.

Knowing that rows are outdated is only half useful if the page cannot say what they do belong to. So the rows setter also remembers the range that is set at that moment in `ResultFromTillStep`, which has a private setter because only the arrival of rows should move it. Its value survives a later range assignment, which is exactly when somebody needs it.

Take a run from 10 to 20 with step 5 that yields rows A, after which the user enters 10 to 30 with step 5 and no new rows arrive. Under the present lines `FromTillStep` returns the range 10 to 30, `OptimizationParametricsRows` returns A, and that is all anyone can learn. Under the new lines those two reads return the same values, while `ResultState` gives `Outdated` and `ResultFromTillStep` gives the range 10 to 20. When rows B are then assigned, the state becomes `Current` and the remembered range becomes 10 to 30.

Assigning null rows needs a decision. I treat it as having no result: `ResultState` returns `None` whatever the flag says, and `ResultFromTillStep` goes back to its default, so no range is left claiming rows that are gone. Assigning a range before any rows exist raises the flag, but the null check comes first, so the answer is still `None`.

Order matters in one respect. The rows are tied to whatever range is set when they are assigned, so the range has to come first. A caller that stored rows first and the range afterwards would see `Outdated` straight away. The input view model needs the range for the run, so it probably assigns it before the rows already, but I state the requirement on the rows property. The object also cannot notice a range instance being modified in place. The input view model creates a new one for each assignment, so I accept that limit.

For existing callers nothing moves. Both properties keep their names, types and public accessors, and each getter returns exactly what was last assigned. The new members are additive, and no page reads them yet. Putting them on the abstract base is right because both composition and analysis runs use the same range and rows, so neither subclass needs anything of its own. The overview comment at the top gains a clause, since the base now does more than hold slots.

A test should walk through the sequence on one of the subclasses: `None` after construction, still `None` after a range alone, `Current` after rows, `Outdated` after a second range with the original rows still returned, and `Current` again after new rows. At each step it should check `ResultFromTillStep`, above all that it keeps the first range while the state is outdated. A last case assigns null rows and expects `None` and a default range. It is also worth asserting that `HasPendingChanges` stays as it was throughout, because the two notions must remain separate.

@@ -2,7 +2,8 @@
  * Shared state handed to ParametricsOptimizationViewModel and its data view model. The abstract
  * base holds the formula, the parametrics target and the grid selection that started the run. It
  * also holds settable slots for the step range, the computed result rows and the allowed
- * composition value types. The two subclasses add either composition data or analysis data. Each
+ * composition value types, and it tells whether the rows still belong to the step range. The
+ * two subclasses add either composition data or analysis data. Each
  * wraps a DTO and exposes its values through read-only forwarding properties.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     // Provides state needed for optimization parametrics operations
     public abstract class SharedOptimizationParametrics : ISharedPendingChanges
     {
+        private FromTillStep _fromTillStep;
+        private FormulaOptimizationParametricsResult _optimizationParametricsRows;
+
+        // True when the step range was assigned after the rows were last assigned.
+        private bool _rangeChangedSinceResult;
+
         /// <summary>
         /// Only stores its arguments, with no null checks. The nullable selected value and nullable
         /// nutrient selection table id are kept as given.
@@ -34,7 +41,8 @@
             AnalysisGridNutrientSelectionTableId = analysisGridNutrientSelectionTableId;
             
             // New shared state always starts with pending changes. Callers clear the flag through
-            // the public setter.
+            // the public setter. The flag is about the input only. ResultState tells whether the
+            // stored rows match the step range.
             HasPendingChanges = true;
         }
         public Formula Formula { get; }
@@ -47,13 +55,74 @@
         /// by any constructor. They stay null or default until code assigns them, and the page's
         /// OnActivated reads OptimizationParametricsRows.
         /// </summary>
-        public FromTillStep FromTillStep { get; set; }
+        public FromTillStep FromTillStep
+        {
+            get => _fromTillStep;
+            set
+            {
+                _fromTillStep = value;
+
+                // Rows stored earlier were computed for the previous range. They are kept, but
+                // ResultState reports them as outdated until new rows are assigned.
+                _rangeChangedSinceResult = true;
+            }
+        }
         public int? AnalysisGridNutrientSelectionTableId { get; }
         
         public bool HasPendingChanges { get; set; }
-        public FormulaOptimizationParametricsResult OptimizationParametricsRows { get; set; }
+
+        /// <summary>
+        /// Assigning rows ties them to the step range that is set at that moment, so the range has
+        /// to be assigned before the rows.
+        /// </summary>
+        public FormulaOptimizationParametricsResult OptimizationParametricsRows
+        {
+            get => _optimizationParametricsRows;
+            set
+            {
+                _optimizationParametricsRows = value;
+                ResultFromTillStep = value == null ? default(FromTillStep) : _fromTillStep;
+                _rangeChangedSinceResult = false;
+            }
+        }
+
+        /// <summary>
+        /// The step range the stored rows were computed for. It keeps its value when FromTillStep
+        /// is assigned again, and is default while there are no rows.
+        /// </summary>
+        public FromTillStep ResultFromTillStep { get; private set; }
+
+        /// <summary>
+        /// Tells whether there are rows, and whether they belong to the present FromTillStep.
+        /// </summary>
+        public OptimizationParametricsResultState ResultState
+        {
+            get
+            {
+                if (_optimizationParametricsRows == null)
+                    return OptimizationParametricsResultState.None;
+
+                return _rangeChangedSinceResult
+                    ? OptimizationParametricsResultState.Outdated
+                    : OptimizationParametricsResultState.Current;
+            }
+        }
+
         public List<BestmixFormulaConsolidatedMaterialConstraintType> PossibleCompositionValueTypes { get; set; }        
         
+    }
+
+    // Relation between the stored result rows and the step range of the shared state
+    public enum OptimizationParametricsResultState
+    {
+        // No rows are stored
+        None,
+
+        // The step range was assigned again after the rows were stored
+        Outdated,
+
+        // The rows were stored for the present step range
+        Current
     }
 
     // Stores composition-specific values
